The all-filters dialog can only be built with a quick-link location and an ad flag. When Android rebuilds it by itself, after a rotation or after the process was killed in the background, there is no way to supply those two values, so restoring the screen fails while the dialog is open. The dialog should survive being rebuilt by the system and come back with the same location and the same ad setting, including that setting's effect on the app-wide sponsor config. Opening the dialog from existing screens must work exactly as it does today.

AllFiltersViewDialogOverride has one constructor, and it takes a QuickLinkLocations value and a bool. That is fine as long as our own code creates the dialog. It is not fine for a fragment in general, because the FragmentManager also creates fragments: after a configuration change or process death it instantiates the class again without arguments and hands it the saved bundle. There is no constructor here that fits such a call, so the rebuild cannot succeed. I expect it to surface as an instantiation exception while the host is being restored, though the exact exception type depends on the runtime.

Adding an empty constructor alone would only replace a loud failure with a quiet one. quickLinkLocation would sit at the enum's default value, and the header comment says the height of the scrollable filter layout comes from that location, so the dialog could return sized for the wrong screen. The ad flag matters as well. The constructor does not merely remember it, it writes it into AppConfigService.Configs.FiltersSponsorConfig.IsEnabled. That is in-memory config as far as I can tell, so after process death the value written by the earlier instance is probably gone. Both inputs therefore have to travel through the saved state, and the config write has to be repeated on restore.

The map search screen makes a good example: it opens the dialog with QuickLinkLocations.GeoMap and the flag from GeoMapFiltersAdsEnabled. Say that flag is true and the user rotates the device. Under the present lines nothing records GeoMap or true, and the system has no constructor to call. Under the new ones OnSaveInstanceState stores the string "GeoMap" and the boolean true, the empty constructor runs, and OnCreate sets quickLinkLocation back to GeoMap and IsEnabled back to true. With a false flag the same path restores false, so a dialog opened without ads does not pick up whatever the config happens to hold.

The obvious alternative is to put both values into the fragment's Arguments from the existing constructor. That survives recreation too, but the base dialog may use Arguments for its own purposes, which would have to be checked first. quickLinkLocation is also protected, so a subclass can change it after construction; saving the field at OnSaveInstanceState time captures the current value, where Arguments would bring back the first one. I store the location by name instead of by number so that reordering the enum between two app versions cannot silently turn one location into another.

Some edges need care. On a first opening savedInstanceState is null, so OnCreate leaves the constructor's values alone and writes nothing. If a saved name no longer exists in the enum, Enum.TryParse returns false and the location stays at its default, which I prefer to throwing during a restore. The bool needs a field of its own, isAdEnabled, because the shared config may have been overwritten by another reader's screen in the meantime; keeping it also means a second rotation saves the right value again. I restore before calling base.OnCreate so the location and the config are in place for anything the base class does from there on.

There is one visible consequence: a restored dialog writes the app-wide sponsor flag again, just as opening it does. If something else changed that flag while the dialog was open, a rotation puts the dialog's own value back. That seems right for the dialog in front, and the header comment should mention it. The two-argument constructor keeps its signature and its config write, so existing callers compile and behave as before. Any callbacks a host attaches to the dialog after constructing it are a separate matter and still have to be checked.

A test should open the dialog with GeoMap and true, set the config flag to false to mimic a fresh process, recreate the host, and assert that the dialog exists, that its location is GeoMap and that the config flag is true again. The same run with false, starting from a config of true, pins the other direction. A second recreation in a row should give the same result, and a bundle carrying an unknown location name should restore without an exception.

@@ -3,8 +3,11 @@
  * sized for a given quick-link location. The constructor writes the ad flag into the app-wide
  * filters sponsor config. OnResume places an ad fragment into the adFrame container when the
  * sponsor is enabled. GetView swaps the main filter layout for its scrollable variant, whose
- * height comes from the location's ad container height.
+ * height comes from the location's ad container height. The location and the ad flag are kept in
+ * the saved instance state, so a dialog recreated by the system gets both back and writes the ad
+ * flag into the sponsor config again.
  */
+using Android.OS;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using CyleRa.Business.Services.AppConfig;
@@ -22,14 +25,43 @@
 {
     public class AllFiltersViewDialogOverride : AllFiltersViewDialog
     {
+        private const string LocationStateKey = "AllFiltersViewDialogOverride.QuickLinkLocation";
+        private const string AdEnabledStateKey = "AllFiltersViewDialogOverride.IsAdEnabled";
+
         protected QuickLinkLocations quickLinkLocation;
+        private bool isAdEnabled;
+
+        // Needed by the FragmentManager, which recreates the dialog without arguments after a
+        // rotation or process death. OnCreate then restores the location and the ad flag.
+        public AllFiltersViewDialogOverride()
+        {
+        }
 
         public AllFiltersViewDialogOverride(QuickLinkLocations quickLinkLocation, bool isAdEnabled)
         {
             this.quickLinkLocation = quickLinkLocation;
+            this.isAdEnabled = isAdEnabled;
             // This writes global config, not a field of this dialog, so the value stays in effect
             // for other readers until something overwrites it.
             AppConfigService.Configs.FiltersSponsorConfig.IsEnabled = isAdEnabled;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                // A name that is no longer known leaves the location at its default.
+                if (Enum.TryParse(savedInstanceState.GetString(LocationStateKey), out QuickLinkLocations savedLocation))
+                {
+                    quickLinkLocation = savedLocation;
+                }
+
+                // Same global write as in the constructor, which did not run with the flag this time.
+                isAdEnabled = savedInstanceState.GetBoolean(AdEnabledStateKey, isAdEnabled);
+                AppConfigService.Configs.FiltersSponsorConfig.IsEnabled = isAdEnabled;
+            }
+
+            base.OnCreate(savedInstanceState);
         }
 
         public override void OnResume()
@@ -48,6 +80,13 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LocationStateKey, quickLinkLocation.ToString());
+            outState.PutBoolean(AdEnabledStateKey, isAdEnabled);
+        }
+
         protected override Android.Views.View GetView(int ly, LinearLayout filterContainer, Android.Views.LayoutInflater inflater)
         {
             var view = inflater.Inflate(ly, filterContainer, false);
